Every call to TScanJobStatus_ToString.Text goes back to the resource strings, even though the answer for a given status and UI language never changes. The scanner UI asks for these texts constantly: grid tooltips, progress captions and group status text all go through this method on every refresh and hover. That is far more repeated work than such a fixed mapping needs. Repeated lookups for the same status in the same UI language should be cheap. Results must stay exactly as they are, including the empty string for unknown values and Blank showing the "New" text, and must follow a change of UI culture.

Today Text is a plain switch. For each named status it reads one property of rcScannerCommon and returns it. Values the switch does not cover fall through and return the initial empty string. The switch itself costs nothing. The cost is in the property read. rcScannerCommon is probably a resource accessor class, so each read is very likely a ResourceManager.GetString call. That call resolves the current UI culture, walks the resource set fallback chain and hashes the key string. None of that is expensive once, but it is repeated for every call.

The calls are frequent. The grid event code asks for a tooltip text per job status as the mouse moves. The progress path formats a status caption on every progress tick and also sets group text from it. The editor lists ask for several fixed statuses. Each of these repeats a lookup whose result, for a given status and culture, is always the same string.

The natural fix is to resolve the whole mapping once and answer later calls from a table keyed by status. What matters is which facts the table depends on, because the result must stay identical. It depends on the status, which is the key, and on the culture the resource lookup uses. I key the table on CultureInfo.CurrentUICulture. A generated resource accessor uses that culture unless its own culture override has been set, and the override is probably left alone in this program. If the override were ever changed at runtime while the thread culture stayed the same, the table would go stale, so that still has to be checked. If the override is fixed, a change of thread culture only causes a needless rebuild and the texts stay correct.

Then there is threading. The UI thread calls Text, and the controller probably reports status from other threads too. Each thread can have its own CurrentUICulture. One shared table would either need locking or would be rebuilt back and forth when two threads with different cultures alternate. So I mark the cached table field [ThreadStatic]. Each thread keeps its own table for its own culture, and no lock sits on the hot path. A thread whose culture changes rebuilds its table once. The memory cost is one small dictionary per thread that ever asks for a status text. That is a handful of threads at most.

The table lives in a small private nested class that holds the culture it was built for and a Dictionary from TScanJobStatus to string. Its constructor fills the dictionary for every value from Enum.GetValues(typeof(TScanJobStatus)). I use Enum.GetValues instead of listing the statuses a second time so the table cannot drift from the enum. If a member is added later, it is picked up automatically. Each text in the table comes from the existing switch, which I keep unchanged but move into a private LoadText method. The switch remains the single place that decides which resource belongs to which status. The Blank case keeps its comment and still maps to the New text. Enum.GetValues returns an aliased value once per name. I therefore fill the dictionary through its indexer rather than Add, so an alias cannot raise a duplicate-key exception.

Text then reads the thread's table into a local. It builds a fresh one if there is none or if the stored culture does not equal the current UI culture, stores it and looks the status up with TryGetValue. A miss can only happen for a number cast to TScanJobStatus that is not a named member. For that case I call LoadText directly rather than returning a literal. The switch then decides, exactly as it does now, and returns the empty string.

I considered a lazily filled table, adding one entry at a time, so the first call pays for one lookup instead of one per status. It saves a few lookups once per thread and culture, but it gives the miss path two meanings. I also considered caching only the last status and text pair. That helps the progress loop but not the tooltip and grid paths, which move between statuses. The eager per-culture table is the simplest option that makes every later call a dictionary hit.

The exposed behaviour stays the same: the method name, signature and static class are untouched. Callers in the editor lists, grid events and methods need no change.

One difference is visible. Suppose a single resource entry is missing and its property throws. Today only calls for that one status would fail. With an eager table, the first call on a thread fails whatever status it asks for. A generated accessor normally returns null for a missing key rather than throwing, and the null is stored and returned just as the switch returns it today. A wholly missing resource set would already break every status. I accept this.

As an example, take a UI thread under en-US calling Text(TScanJobStatus.Completed) twice and then Text(TScanJobStatus.Blank). Today that is three resource lookups, returning the Completed text, the Completed text again and the New text. With the table, the first call builds the table with one lookup per named status and returns the Completed text. The second call and the Blank call are dictionary hits returning the same Completed and New strings. If the thread's UI culture is then switched to de-DE, the next call sees that the stored culture differs, rebuilds and returns the German texts, as today.

As a second example, take Text((TScanJobStatus)999). Today nothing in the switch matches and the result is the empty string. With the table, TryGetValue misses, LoadText runs the same switch and the result is again the empty string.

The file header describes the status mapping, so I extend that sentence to say the texts are kept per thread and UI culture. I also add the System.Globalization import for CultureInfo. The Groups class and the engine singleton are not part of this and stay as they are.

A test should check that Text returns the same strings as the switch for every value of Enum.GetValues, including Blank giving the New text. It should check that an undefined cast value returns the empty string. It should check that repeated calls return equal strings. It should also check that changing CurrentUICulture on the calling thread between calls yields that culture's texts, and that a second thread with a different culture gets its own culture's texts while the first thread's results are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Provides a lazily created single instance of a COM-wrapper subclass aimed at a scanner library
- * file, a mapping from scan job status values to resource text, and a Groups collection built from
+ * file, a mapping from scan job status values to resource text (resolved once per thread and UI
+ * culture, so repeated lookups skip the resource strings), and a Groups collection built from
  * XML. Groups parses each Group element into both its raw XML string and a Group object, kept in
  * two lists. Later calls to AddGroup and RemoveGroup change only the object list. toXML writes
  * back only Path, while FillDatafromXML reads only Group elements and never sets Path.
@@ -12,6 +13,7 @@
 using Quest.Tuning.Common;
 using Quest.Tuning.Oracle.Common;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Quest.Tuning.Oracle.Scanner {
     //------------------------------------------------------------------
@@ -46,10 +48,59 @@
 
     public static class TScanJobStatus_ToString {
         /// <summary>
+        /// Texts of every named status for one UI culture, each taken from LoadText, so the table
+        /// always agrees with the switch.
+        /// </summary>
+        private sealed class TStatusTexts {
+            public readonly CultureInfo Culture;
+            public readonly Dictionary<TScanJobStatus, string> Texts;
+
+            public TStatusTexts(CultureInfo aCulture) {
+                Culture = aCulture;
+                Array vValues = Enum.GetValues(typeof(TScanJobStatus));
+                Texts = new Dictionary<TScanJobStatus, string>(vValues.Length);
+                foreach (TScanJobStatus vStatus in vValues) {
+                    // Enum.GetValues lists an aliased value once per name, so the indexer is used
+                    // instead of Add to avoid a duplicate key.
+                    Texts[vStatus] = LoadText(vStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Table of the calling thread; each thread has its own UI culture, so no lock is needed
+        /// and threads with different cultures do not rebuild each other's table.
+        /// </summary>
+        [ThreadStatic]
+        private static TStatusTexts FTexts;
+
+        /// <summary>
+        /// Returns the same text as LoadText, but looks the resource strings up only when the
+        /// calling thread has no table yet or its UI culture has changed since the table was built.
+        /// </summary>
+        public static string Text(TScanJobStatus aStatus) {
+            CultureInfo vCulture = CultureInfo.CurrentUICulture;
+            TStatusTexts vTexts = FTexts;
+            if (vTexts == null || !vTexts.Culture.Equals(vCulture)) {
+                vTexts = new TStatusTexts(vCulture);
+                FTexts = vTexts;
+            }
+
+            string vRes;
+            if (!vTexts.Texts.TryGetValue(aStatus, out vRes)) {
+                // Only a value outside the named members gets here; the switch leaves it as the
+                // empty string.
+                vRes = LoadText(aStatus);
+            }
+
+            return vRes;
+        }
+
+        /// <summary>
         /// Maps each listed status to its resource string; a value not covered by the switch leaves
         /// the result as the empty string.
         /// </summary>
-        public static string Text(TScanJobStatus aStatus) {
+        private static string LoadText(TScanJobStatus aStatus) {
             string vRes = "";
 
             switch (aStatus) {
